Collecting the active remote connections fails completely when the configuration storage cannot be read while the address of a 127.0.0.1 client is being looked up. Clients whose addresses never needed the lookup are lost as well. Also, a server stored with a blank address makes the client's address blank.

The address lookup should be best effort. If it fails for any reason, including a missing server or a blank stored address, the client should stay in the result with 127.0.0.1. A trace warning should name the client and the reason, so that operators can tell why the address was not replaced.

GetActiveClientInfos builds one RemoteConnectionInfo per client and returns the list only after the loop ends. Each address goes through ReReadIpAddress, which returns everything except "127.0.0.1" unchanged. For "127.0.0.1" it asks SingleServerConfigReader for the server id and then looks that server up in the configuration from ConfigRepository. Nothing on this path catches an exception, so a failure in either call leaves ReReadIpAddress and then the loop, and the list built so far is thrown away.

That result is out of proportion to the failure. The lookup only refines one field of one entry, and the present code already accepts that it may not succeed: when TryReReadIpFromServerConfiguration returns false, ReReadIpAddress returns the original ip. A missing server is therefore tolerated, while unreadable storage, which is no more the client's fault, costs the caller every connection. I want both cases to end in the same fallback.

Take two clients, one at 10.0.0.5 and one at 127.0.0.1, and suppose GetConfig throws an IOException. Today the first client is added to the list, the second one triggers the exception, and the caller gets no list at all. With the new code the exception is caught inside ReReadIpAddress, the second client keeps 127.0.0.1, and the caller receives both entries. The trace warning carries the second client's id, the exception type name and its message.

There is a second weakness in the success path. TryReReadIpFromServerConfiguration returns true as soon as GetServerOrNull finds a server, whatever server.Ip holds. If the stored address is blank, the client's 127.0.0.1 is replaced by that blank value, which is less useful than what we started with. With the new check on server.Ip, such a server counts as a failed lookup, so for the same input the result is 127.0.0.1 and a reason saying that the address is not filled in. A server with a real address, say 192.168.1.20, still yields 192.168.1.20 and produces no warning.

I considered catching the exception in the loop of GetActiveClientInfos instead. That would protect the other clients, but the affected client would either be skipped or need its RemoteConnectionInfo built a second time with the raw address. Catching in ReReadIpAddress is simpler, because the fallback value is already at hand there and the existing fallback lives there too. Wrapping the error in a clearer exception and letting it escape would improve the message, but it would still lose the whole list.

The catch takes Exception rather than a specific type. I do not know which exceptions the repository and the reader can throw, and a storage layer can probably fail with I/O, parsing or access errors alike. A narrow list would leave some of them to end the collection as before. The try block covers only the lookup, so errors from reading the client registry or from constructing RemoteConnectionInfo still reach the caller. Swallowing an exception is only acceptable if it leaves a trace, which is why the warning belongs to the same change.

For the warning to be useful it has to say which step failed. TryReReadIpFromServerConfiguration therefore gets an extra out parameter, failureReason, which separates a server that is not found from one without an address, and both texts include the server id. The method is private, so the longer signature affects only ReReadIpAddress. GetConfigFromBackup also gets a check for a null configuration. Today a null result would surface as a NullReferenceException at m.GetServerOrNull, or from inside it, and once that is caught, its message would tell an operator nothing. An InvalidOperationException saying that the storage returned no configuration explains the fallback properly.

I use Trace.TraceWarning because it comes with the platform and needs no new constructor dependency. ClientInfoReporter creates the provider with only the config service, and that call has to keep compiling. The limitation is that Trace calls take effect only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings. The warning is also repeated for each local client on every collection. The provider is passed into a reporting loop, so a lasting failure will probably produce a steady series of warnings. I accept that, because it shows that the condition persists, and suppressing repeats would require state in this class.

Callers will notice one difference: GetActiveClientInfos no longer throws when the lookup fails. If the reporter relies on that exception to skip a round, it will now send the entries with 127.0.0.1 instead. That is the wanted behaviour, but its error handling is worth a look. A missing server, which was silent before, now also produces a warning, although the returned address is the same as today. The summaries and the returns text need to describe the fallback, since the current wording mentions only a server that is not found.

Tests should use a fake ISingleServerConfigService and, if ClientRegistry can be filled from a test, one local and one remote client. With a throwing repository, both clients must come back with their original addresses. The same must hold when TryGetServerId throws and when GetConfig returns null. A server with a blank address must leave 127.0.0.1 in place, while a filled one must replace it. A trace listener can confirm that each failure writes one warning with the client id and the reason, and that a successful lookup writes none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Gardalor.Config;
@@ -20,7 +21,9 @@
         _serverProvidingService = serverProvidingService;
     }
     ///<summary>
-    /// Возвращает всех подключённых к сервису ClientInfo
+    /// Возвращает всех подключённых к сервису ClientInfo.
+    /// Если адрес локального клиента не удалось уточнить по конфигурации,
+    /// клиент остаётся в списке с исходным адресом
     ///</summary>
     public IEnumerable<RemoteConnectionInfo> GetActiveClientInfos() {
         var activeClients = GetActiveClientContexts().ToList();
@@ -34,7 +37,8 @@
                 continue;
             }
 
-            var cInfo = new RemoteConnectionInfo(ReReadIpAddress(state.Ip), state.Port, c.UserName, c.ProcssorId, state.ClientId);
+            var actualIp = ReReadIpAddress(state.Ip, state.ClientId);
+            var cInfo = new RemoteConnectionInfo(actualIp, state.Port, c.UserName, c.ProcssorId, state.ClientId);
             activeClientInfos.Add(cInfo);
         }
         return activeClientInfos;
@@ -48,27 +52,43 @@
     }
 
     ///<summary>
-    /// Если IP равен 127.0.0.1, запрашивает у хранилища актуальный адрес сервера
+    /// Если IP равен 127.0.0.1, запрашивает у хранилища актуальный адрес сервера.
+    /// Если получить адрес не удалось, пишет предупреждение в трассировку и возвращает исходный IP
     ///</summary>
     ///<param name="ip">Проверяемый адрес</param>
-    private string ReReadIpAddress(string ip) {
+    ///<param name="clientId">Id клиента, которому принадлежит адрес</param>
+    private string ReReadIpAddress(string ip, Guid clientId) {
         if (ip != "127.0.0.1") {
             return ip;
         }
 
-        string actualIp;
-        int actualPort;
-        var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
-        if (!TryReReadIpFromServerConfiguration(serverId, out actualIp, out actualPort)) {
-            return ip;
+        string failureReason;
+        try {
+            string actualIp;
+            int actualPort;
+            var serverId = _serverProvidingService.SingleServerConfigReader.TryGetServerId();
+            if (TryReReadIpFromServerConfiguration(serverId, out actualIp, out actualPort, out failureReason)) {
+                return actualIp;
+            }
+        } catch (Exception ex) {
+            // Сбой хранилища не должен лишать вызывающий код сведений об остальных подключениях
+            failureReason = $"{ex.GetType().Name}: {ex.Message}";
         }
-        return actualIp;
+
+        Trace.TraceWarning(
+            $"Не удалось уточнить адрес клиента {clientId}, используется {ip}. Причина: {failureReason}");
+        return ip;
     }
     ///<summary>
     ///Запрашивает конфигурацию из хранилища
     ///</summary>
+    ///<exception cref="InvalidOperationException">Хранилище не вернуло конфигурацию</exception>
     private Gardalor.Config.CommonConfig GetConfigFromBackup() {
-        return _serverProvidingService.ConfigRepository.GetConfig();
+        var config = _serverProvidingService.ConfigRepository.GetConfig();
+        if (config == null) {
+            throw new InvalidOperationException("Хранилище не вернуло конфигурацию");
+        }
+        return config;
     }
 
     ///<summary>
@@ -77,14 +97,21 @@
     ///<param name="serverId"> Id сервера</param>
     ///<param name="ip"> IP сервера конфигурации</param>
     ///<param name="port"> Порт сервера конфигурации</param>
-    ///<returns>false: если сервер не найден</returns>
+    ///<param name="failureReason"> Причина неудачи или null, если адрес получен</param>
+    ///<returns>false: если сервер не найден или его адрес не заполнен</returns>
     ///<returns>true: если сервер найден, и в out переменные выгружены данные о нём</returns>
-    private bool TryReReadIpFromServerConfiguration(Guid serverId, out string ip, out int port) {
+    private bool TryReReadIpFromServerConfiguration(Guid serverId, out string ip, out int port, out string failureReason) {
         ip = string.Empty;
         port = 0;
+        failureReason = null;
         var m = GetConfigFromBackup();
         var server = m.GetServerOrNull(serverId);
         if (server == null) {
+            failureReason = $"сервер {serverId} не найден в конфигурации";
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(server.Ip)) {
+            failureReason = $"у сервера {serverId} в конфигурации не заполнен адрес";
             return false;
         }
 
